A pairing run that fails leaves things half done. If one hearing instrument connects and the next does not, or both report the same side, the ones that did connect stay connected although nothing is stored. Worse, if something throws once storing has begun, the earlier pairing's notifications are stopped and its cache cleared. The new addresses stay stored and the previous pairing is lost, though the caller is told pairing failed. A failed run should leave the earlier pairing as it was and release the connections it opened.

Pairing a list of devices happens in two phases. The first phase validates. It connects every device that is not already connected, checks for the hearing instrument service and reads the ear characteristic to tell the side. A failure there returns early with AndroidConnectionSocketNotCreated, FirmwareValidationFailed or AndroidAssociationFailed. The second phase stores. It unregisters notifications, resets PairedHis and clears its characteristic cache, and writes RfAddressLeft, RfAddressRight, IsBinuaralPairing and PairedHiSide. It caches three characteristics per instrument, reads the config file, starts the battery, OBLE volume and Fb4H notifications, and only then sets AppMode to Rf.

The first weakness is in the validation phase. Connections made by the run are never undone. With two devices, the first may connect and the second may time out in ConnectWithTimeout. The method returns AndroidConnectionSocketNotCreated, and the first device stays connected with nothing in the app referring to it. The same happens when both devices report ear position 0. The dictionary then holds one entry, his.Count is 1 against givenDevices.Count of 2, and AndroidAssociationFailed comes back while both instruments remain connected.

The second weakness is worse. The store phase is not atomic. Once _bleNotificationManager.UnRegisterNotifications() has run, any exception ends in the catch block, which logs and returns AndroidAssociationFailed. The exception might come from GetService during caching, from RegisterBatteryStatus, or from RegisterObleVolume. At that point the configuration already names the new devices, and PairedHis holds them with a partial cache. Notifications are partly registered, and the previous pairing's notifications are gone. AppMode is untouched, so if it was Rf it still says Rf, but for the new devices. The next parameterless Pair() call reads the new addresses, so the earlier binaural pairing is lost for good. The config file read is the one step already tolerated, because a DataFetchingException there is only logged.

Take an example. Left A and right B are paired. The user pairs C and D, both not connected. Both connect, C reports 0 and D reports 1, and storing begins. Then RegisterObleVolume throws on D. Today the result is RfAddressLeft as C's id and RfAddressRight as D's, PairedHis holding C and D, and no notifications for A or B. The caller sees AndroidAssociationFailed. After the change, the addresses go back to A and B, with the side and binaural flag as before. C and D are disconnected, because this run connected them and they are not part of the kept pairing. PairedHis gets A and B back with their characteristics, and their notifications are registered again. AppMode was never changed, so it stays as it was.

A second example covers a run that fails before storing. C connects, D times out, and A/B is still the stored pairing. Today C stays connected. After the change C is disconnected, and nothing else is touched, because storing never started.

The rollback needs to know two things. It needs the devices this run connected, and the state that storing was about to overwrite. I record the first in a list, filled only when ConnectWithTimeout succeeds for a device that was not already connected. A device that was connected before the run belongs to someone else, maybe the current pairing, and must not be dropped. For the second I take a snapshot of PairedHis.GetList() and the four configuration values. I take it right before the notifications are unregistered, which is the first side effect of the store phase. While no snapshot exists, the rollback knows storing never began and only disconnects.

I put the rollback in the finally block, guarded by a flag that is set just before PairingSuccess is returned. That way it covers the early returns of the validation phase and the catch path with one call. Otherwise I would need a call before each of the four failure returns. Await inside finally is allowed in the C# the project uses. The rollback runs before _isPairing is cleared, so a new run cannot start while the old one is being undone. The rollback swallows and logs its own exceptions, because the run has already failed and its status must still reach the caller.

Order matters inside the rollback. The configuration is written back first, before anything is disconnected. I expect the connection manager reads the stored addresses to decide whom to reconnect, much as Unpair sets AppMode to Uninitialized before disconnecting for that reason. So new addresses must not be on record while their devices are dropped. Then devices are disconnected unless their id matches a stored address. The same instruments might be paired again. Or a device from the previous pairing might have been disconnected and reconnected by this run. In both cases the kept pairing still needs that connection.

The stored-address list is built the same way in the parameterless Pair(): both addresses, minus empty ones, upper-cased. The rollback filters with exactly that list. So I move it into one small helper that both use, and the comparison rules cannot drift apart. Pair() keeps its behaviour.

Restoring PairedHis needs the side of each previous instrument, and the snapshot only has the device list. This class stores each address as IDevice.Id.ToString(). So a previous device whose id string equals the snapshot's RfAddressLeft goes back to the left side, and one matching RfAddressRight goes to the right. After an app restart PairedHis may be empty while the addresses are stored. Then only the configuration is restored, which is correct, because nothing else was live. If no device ends up in PairedHis, caching and notifications are skipped, so GetMasterHi is never asked for a master that does not exist.

The three CacheCharacteristic calls now run in two places. I move them into one method for a single instrument, with the same UUIDs in the same order, so the restore fills the cache exactly as a successful pairing does. ReadConfigFileAndStartNotifications is reused unchanged. Restoring therefore reads the previous master's config file again, which undoes any config file the failed run had already saved. If the previous instruments are not connected, the restore throws in GetService. That is logged, and the configuration still names the previous pairing.

I leave alternatives alone. Staging everything on a second PairedHis and swapping it in at the end is not possible, because PairedHis is injected and the notification managers resolve through the container, probably reading the shared instance. Catching each call separately in the store phase would scatter the same undo logic. The parameterless Pair() and Unpair keep their behaviour, and the status values returned for each failure are unchanged. The class summary and the comment on Pair(devices) gain a sentence saying a failed run puts the previous pairing back.

A test should cover several things. Fail the second connection, and the first device gets Disconnect while no setter on the configuration is called. Make both devices report the same side, and both get Disconnect. Throw from RegisterObleVolume after storing, and the four configuration values end equal to their earlier values, the new devices are disconnected and the previous ones are set back into PairedHis. Pair the already-paired devices again with a failure, and nothing is disconnected. A successful run calls no Disconnect at all. A test should also check that a throwing Disconnect in the rollback still yields the original failure status and clears the in-progress flag.

@@ -19,7 +19,8 @@
     /// RF-pairs hearing instruments: connects them, tells their sides by the ear characteristic, fills
     /// PairedHis and its characteristic cache, stores the pairing (RfAddressLeft, RfAddressRight as
     /// IDevice.Id.ToString() or null, PairedHiSide, IsBinuaralPairing) and AppMode Rf, reads and
-    /// stores the config file and starts the battery, OBLE volume and Fb4H notifications.
+    /// stores the config file and starts the battery, OBLE volume and Fb4H notifications. A failed
+    /// run disconnects the devices it connected and puts back the pairing it was replacing.
     /// </summary>
     public class BlePairingManager : IBlePairingManager
     {
@@ -52,8 +53,7 @@
         /// </summary>
         public async Task<EnumBlePairingStatus> Pair()
         {
-            var addresses = new[] { _configurationManager.RfAddressLeft, _configurationManager.RfAddressRight }
-                .Where(address => !string.IsNullOrEmpty(address)).Select(address => address.ToUpper()).ToList();
+            var addresses = GetStoredAddresses();
             var devices = _bleAdapter.GetPairedDevicesAndroid()
                 .Where(device => addresses.Contains(device.Id.ToString().ToUpper())).ToList();
             if (0 == devices.Count || devices.Count != addresses.Count)
@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Every given device must connect and report a side of its own, or nothing is stored. A
-        /// config file that cannot be read is only logged.
+        /// config file that cannot be read is only logged. When the run fails, devices it connected
+        /// are disconnected unless they belong to the pairing that stays stored, and once storing has
+        /// begun the previous addresses, side, binaural flag, cache and notifications are restored.
         /// </summary>
         public async Task<EnumBlePairingStatus> Pair(IList<IDevice> devices)
         {
@@ -78,15 +80,22 @@
                 _isPairing = true;
             }
 
+            var connectedDevices = new List<IDevice>();
+            PairingSnapshot previousPairing = null;
+            var isPaired = false;
             try
             {
                 var his = new Dictionary<EnumEarSide, IDevice>();
                 var givenDevices = devices.Where(device => device != null).ToList();
                 foreach (var device in givenDevices)
                 {
-                    if (DeviceState.Connected != device.State && !await _bleAdapter.ConnectWithTimeout(device, ConnectionTimeout))
+                    if (DeviceState.Connected != device.State)
                     {
-                        return EnumBlePairingStatus.AndroidConnectionSocketNotCreated;
+                        if (!await _bleAdapter.ConnectWithTimeout(device, ConnectionTimeout))
+                        {
+                            return EnumBlePairingStatus.AndroidConnectionSocketNotCreated;
+                        }
+                        connectedDevices.Add(device);
                     }
 
                     // Firmware that only offers the older (V5) service lacks the one that control
@@ -107,7 +116,15 @@
                 }
 
                 // Notifications of an earlier pairing run on the old characteristics, so they stop
-                // before the cache is refilled.
+                // before the cache is refilled. What they replace is kept so a failure can restore it.
+                previousPairing = new PairingSnapshot
+                {
+                    His = _pairedHis.GetList().ToList(),
+                    RfAddressLeft = _configurationManager.RfAddressLeft,
+                    RfAddressRight = _configurationManager.RfAddressRight,
+                    PairedHiSide = _configurationManager.PairedHiSide,
+                    IsBinuaralPairing = _configurationManager.IsBinuaralPairing
+                };
                 _bleNotificationManager.UnRegisterNotifications();
                 _pairedHis.ResetHis();
                 _pairedHis.ClearCharacteristics();
@@ -123,13 +140,12 @@
 
                 foreach (var hi in _pairedHis.GetList())
                 {
-                    await CacheCharacteristic(hi, "0000180F-0000-1000-8000-00805F9B34FB", "00002A19-0000-1000-8000-00805F9B34FB");
-                    await CacheCharacteristic(hi, Services.TaltalinHi, "8B820C6D-0F0C-40BB-B422-3770FA72A864");
-                    await CacheCharacteristic(hi, Services.TaltalinHi, "C8F73C59-21B2-45B8-87F8-BD49A13EFF49");
+                    await CacheCharacteristics(hi);
                 }
 
                 await ReadConfigFileAndStartNotifications();
                 _configurationManager.AppMode = EnumAppMode.Rf;
+                isPaired = true;
                 return EnumBlePairingStatus.PairingSuccess;
             }
             catch (Exception exception)
@@ -139,6 +155,10 @@
             }
             finally
             {
+                if (!isPaired)
+                {
+                    await RollBack(previousPairing, connectedDevices);
+                }
                 _isPairing = false;
             }
         }
@@ -175,6 +195,85 @@
             _pairedHis.SetCharacteristic(hi, characteristicUuid, await _bleAdapter.GetCharacteristic(service, characteristicUuid));
         }
 
+        private async Task CacheCharacteristics(IDevice hi)
+        {
+            await CacheCharacteristic(hi, "0000180F-0000-1000-8000-00805F9B34FB", "00002A19-0000-1000-8000-00805F9B34FB");
+            await CacheCharacteristic(hi, Services.TaltalinHi, "8B820C6D-0F0C-40BB-B422-3770FA72A864");
+            await CacheCharacteristic(hi, Services.TaltalinHi, "C8F73C59-21B2-45B8-87F8-BD49A13EFF49");
+        }
+
+        private List<string> GetStoredAddresses()
+        {
+            return new[] { _configurationManager.RfAddressLeft, _configurationManager.RfAddressRight }
+                .Where(address => !string.IsNullOrEmpty(address)).Select(address => address.ToUpper()).ToList();
+        }
+
+        /// <summary>
+        /// Undoes a failed pairing run. The stored values are put back before anything is
+        /// disconnected, so the new devices are no longer on record when they are dropped. Failures
+        /// are only logged, as the run has already failed.
+        /// </summary>
+        private async Task RollBack(PairingSnapshot previousPairing, IList<IDevice> connectedDevices)
+        {
+            try
+            {
+                if (null != previousPairing)
+                {
+                    _bleNotificationManager.UnRegisterNotifications();
+                    _pairedHis.ResetHis();
+                    _pairedHis.ClearCharacteristics();
+                    _configurationManager.RfAddressLeft = previousPairing.RfAddressLeft;
+                    _configurationManager.RfAddressRight = previousPairing.RfAddressRight;
+                    _configurationManager.PairedHiSide = previousPairing.PairedHiSide;
+                    _configurationManager.IsBinuaralPairing = previousPairing.IsBinuaralPairing;
+                }
+
+                var keptAddresses = GetStoredAddresses();
+                foreach (var device in connectedDevices.Where(device => !keptAddresses.Contains(device.Id.ToString().ToUpper())))
+                {
+                    await _bleAdapter.Disconnect(device);
+                }
+
+                if (null != previousPairing && previousPairing.His.Count > 0)
+                {
+                    await RestoreHis(previousPairing);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.File(LogTag, "Pairing not rolled back\n" + exception.Message + "\n" + exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Sides are found again by the addresses, which are stored as IDevice.Id.ToString().
+        /// </summary>
+        private async Task RestoreHis(PairingSnapshot previousPairing)
+        {
+            foreach (var hi in previousPairing.His)
+            {
+                var address = hi.Id.ToString();
+                if (address == previousPairing.RfAddressLeft)
+                {
+                    _pairedHis.SetHi(EnumEarSide.Left, hi);
+                }
+                else if (address == previousPairing.RfAddressRight)
+                {
+                    _pairedHis.SetHi(EnumEarSide.Right, hi);
+                }
+            }
+
+            if (!_pairedHis.GetList().Any())
+            {
+                return;
+            }
+            foreach (var hi in _pairedHis.GetList())
+            {
+                await CacheCharacteristics(hi);
+            }
+            await ReadConfigFileAndStartNotifications();
+        }
+
         /// <summary>
         /// The managers reach back to this class through the container, so they are resolved here
         /// rather than injected.
@@ -204,5 +303,14 @@
                 await dataFetchingService.RegisterFb4HNotification(_pairedHis.GetMasterHi());
             }
         }
+
+        private class PairingSnapshot
+        {
+            public IList<IDevice> His { get; set; }
+            public string RfAddressLeft { get; set; }
+            public string RfAddressRight { get; set; }
+            public EnumEarSide PairedHiSide { get; set; }
+            public bool IsBinuaralPairing { get; set; }
+        }
     }
 }
